An AcceptUpdateTMAsset event without a related asset task ID passes its own validation checks, even when the sender's workflow depends on that link. Let senders mark the related task as mandatory for an event, so validation reports the omission. Events not marked this way must validate as today.

validate() looks at one field of this class. If updateTMAssetId is null or empty, it returns "Invalid asset task ID."; otherwise it hands over to base.validate(). relatedAssetTaskId is never examined, and the comment says that it may stay null. That is a sensible default, but a sender that needs the link to a task has no way to say so, and a forgotten setRelatedAssetTaskId call goes unnoticed by this class.

I keep the requirement as a boolean on the event, false by default, with a getter and a setter in the style of the existing ones. A validate overload with a parameter would also work, but then whoever calls validate() would have to know about the requirement. ProviderSender has a sendEvent method that takes an AcceptUpdateTMAsset, and it probably validates the event itself, which still has to be checked. With the requirement stored on the object, a plain validate() call on this type picks it up without any new argument.

Take an event with updateTMAssetId "U1" and no related task. Today validate() returns whatever base.validate() returns, and that stays so while the flag is false. With the flag set to true, the same event yields "Invalid related asset task ID.", a separate text so that the two failures can be told apart. If relatedAssetTaskId is "T1", the flag makes no difference and base.validate() decides again.

The update ID is still checked first, so an event lacking both IDs keeps returning "Invalid asset task ID.". An empty related ID counts as missing, matching the length test on the update ID. The flag is a rule for the sending side and not event data, so I keep it out of the XML; a received event therefore starts with it false. Tests should pin down the default, null and empty related IDs with the flag on, a filled ID, and the order of the two messages.

@@ -16,6 +16,8 @@
 
         private string updateTMAssetId;
         private string relatedAssetTaskId;
+        // Only steers validate(). It is not event data and is not written to the XML.
+        private bool relatedAssetTaskRequired = false;
 
 
         public string getUpdateTMAssetId()
@@ -38,13 +40,28 @@
             this.relatedAssetTaskId = relatedAssetTaskId;
         }
 
+        public bool isRelatedAssetTaskRequired()
+        {
+            return relatedAssetTaskRequired;
+        }
+
+        public void setRelatedAssetTaskRequired(bool relatedAssetTaskRequired)
+        {
+            this.relatedAssetTaskRequired = relatedAssetTaskRequired;
+        }
+
         public string validate()
         {
-            // Only updateTMAssetId is checked, and relatedAssetTaskId may stay null. A null or
-            // empty id yields the fixed message, and anything else defers to base.validate.
+            // updateTMAssetId is always checked. relatedAssetTaskId may stay null unless it is
+            // marked as required. A null or empty id yields the fixed message for that field, and
+            // anything else defers to base.validate.
             if (this.updateTMAssetId == null || this.updateTMAssetId.Length == 0)
             {
                 return "Invalid asset task ID.";
+            }
+            if (this.relatedAssetTaskRequired && (this.relatedAssetTaskId == null || this.relatedAssetTaskId.Length == 0))
+            {
+                return "Invalid related asset task ID.";
             }
             return base.validate();
         }
